The date check used on incoming HL7 messages only copes with input that is already almost right. If the value is missing, cut short or has a non-digit where a digit belongs, the check throws a parsing exception instead of giving the caller a reason it can record. It also accepts blanks or signs standing in for digits, so "2008 1 5" passes. Please rework the check so that every malformed date gets a readable reason in the same style as the existing ones. Properly formed dates must keep today's results and wording, and anything after the day stays ignored.

validateDate exists to turn a bad date into a sentence. It returns "Valid" or a text ending in "in the given ", and a caller such as ADT03 hands a validation result on as the text of an HL7InterfaceException with code 0. That arrangement only works if the method always answers. At present it answers for dates made of numbers that are out of range, and throws for dates that are not numbers at all.

The cause is in the first three statements. They call Substring for positions 0, 4 and 6 and pass each piece straight to Convert.ToInt32, before any check has run. A string shorter than eight characters makes one of the Substring calls throw, a piece with a letter in it makes the conversion throw, and a null string fails on the very first call. None of those exceptions says which part of the date is wrong.

Take "200802", a year and month without a day. The year reads as 2008 and the month as 2, then Substring(6, 2) runs past the end and throws ArgumentOutOfRangeException. What I want back is "Date should have a 4 digit year, 2 digit month and 2 digit day in the given ", which reads like the other answers and tells the person looking at the message what to correct.

There is a quieter fault in the same statements. Convert.ToInt32 tolerates surrounding blanks and a leading sign, so "2008 1 5" gives 2008, 1 and 5 and comes back as "Valid". That is not the digit string the check is meant to approve, and any code that later reads it with a strict format will probably choke on it. With digits required in every position, the same input returns "Month should be two digits in the given ", because the month is the first part that breaks the rule.

One way out is to wrap the existing conversions in a try block and return a general text from the catch. I don't like that here: it would still let blanks and signs through, and it would lose which part was wrong unless each conversion had its own block. Checking the characters directly is shorter and makes the accepted form explicit.

The other obvious candidate is DateTime.TryParseExact on the first eight characters. It gives one yes or no, while this method distinguishes a day out of range, a month out of range and a day the month does not have. It would also refuse the year 0000, which passes today for 1 January since the year has no range check. I have no reason to alter that result, so I keep the explicit rules.

So the reading step becomes a small helper, ReadDigits, that walks a fixed number of characters, refuses anything outside '0' to '9' and builds the number as it goes. I compare against those two characters rather than calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, which the present conversion refuses. Four digits at most cannot overflow an int, so no further protection is needed. The helper assumes the positions exist, and that is why the length check has to come before it.

The order of the answers matters as much as their wording. Today the day range is tested first, then the month range, then the day against the month, and "20081332" is answered with the day text although the month is wrong too. I keep that order. The new checks all come ahead of it: length first, then year, month and day digits. Every input they stop is one that throws today or one with a blank or sign among its digits, so a string of plain digits reaches the range checks exactly as before.

The nested structure also has to go, because adding four more outcomes to it would make it very hard to read. The leap and non-leap branches inside it are identical: both call ValidateDay with the same arguments and return the same two texts. Turning each failure into an early return leaves one call to ValidateDay with the result of Leapyear passed in, and "Valid" as the last line once nothing has objected.

ValidateDay has the same kind of repetition. Its switch spells out twelve cases that each compare the date with one element of mon, and only February does anything different. Indexing mon with month - 1 covers the other eleven, and a single condition caps February at 28 when yearvalue is false. A month outside 1 to 12 still falls through to the final return false, so the method keeps its answer even though its caller has already screened the month.

Two February cases show that the rules hold. For "20080229" the leap flag is true, the limit is mon[1], which is 29, and the result is "Valid" both ways. For "20070229" the flag is false, the limit is 28, and both the old and new logic give "Day is not valid for the specified month in the given ". "20070431" gets the same text through mon[3], which is 30.

Whatever follows the eighth character stays unread. It would be tempting to check hours and minutes as well, but messages whose time part is unusual are accepted today, and refusing them would be a new policy rather than a repair. "20080229103000" therefore remains "Valid", and so does a date followed by a blank and some other text. The summary on validateDate has to say what now happens to short and non-digit input, since it currently promises exceptions, and the note at the top of the file gets the matching correction.

Callers will notice two things. Input that used to raise an exception out of validateDate now comes back as a text, so a caller that compares with "Valid" treats it like any other bad date; whether some caller relies on catching the exception still has to be checked, though that is unlikely given what the method is for. Dates with a blank or sign among the first eight characters are now refused. The method name, its signature and the existing texts, trailing space included, do not move.

A test should pin down every answer. Null, an empty string and "200802" should give the layout text; "20O80105" with a letter O, "2008 1 5" and "200801x5" should give the year, month and day digit texts in turn. "20081332" should still report the day before the month, and "20081301" the month. The two February dates above, the last day of each month, the day after it, and a date with a time attached complete the set, and each text other than "Valid" should be compared in full so that the trailing space is covered.

@@ -6,7 +6,8 @@
  * formats the exception's missingField into the template for its code, writes or overwrites the
  * message's error row, flags the message as Error and saves. HL7InterfaceException carries the
  * code, text, message type, context and message uid that LogErrorMessage reads. validateDate
- * checks the day, month and leap-year rules of a digit string.
+ * checks that a string opens with an eight digit date and applies the day, month and leap-year
+ * rules to it; a malformed string is answered with a text, not an exception.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// in the constructor and only read afterwards.
         /// </summary>
         private Hashtable hashTable;
+
+        /// <summary>
+        /// Number of characters validateDate reads: a four digit year, a two digit month and a two
+        /// digit day, with no separators.
+        /// </summary>
+        private const int DateLength = 8;
 
         public LogError()
         {
@@ -193,57 +200,57 @@
 
         /// <summary>
         /// Reads characters 1 to 4 as the year, 5 and 6 as the month and 7 and 8 as the day,
-        /// ignoring anything after; a string shorter than eight characters makes Substring throw,
-        /// and non-digits make Convert.ToInt32 throw. Range checks run in order day, month, then
-        /// day-in-month, and the first failure decides the returned text. Every text other than
+        /// ignoring anything after. A missing string, a string shorter than eight characters, or
+        /// anything but the digits 0 to 9 in those positions is reported in the returned text; blanks
+        /// and signs do not count as digits. The length is checked first, then the digits of year,
+        /// month and day. Range checks follow in order day, month, then day-in-month, and the first
+        /// failure decides the returned text. Every text other than
         /// "Valid" ends with "in the given " and a trailing space.
         /// </summary>
         public string validateDate(string Date)
         {
-            int year = Convert.ToInt32(Date.Substring(0, 4));
-            int month = Convert.ToInt32(Date.Substring(4, 2));
-            int day = Convert.ToInt32(Date.Substring(6, 2));
-
-            if (day >= 1 && day <= 31)
-            {
-                if (month >= 1 && month <= 12)
-                {
-                    bool yearvalue = this.Leapyear(year);
-
-                    if (yearvalue)
-                    {
-                        bool i = this.ValidateDay(month, day, yearvalue);
-                        if (i)
-                        {
-                            return "Valid";
-                        }
-                        else
-                        {
-                            return "Day is not valid for the specified month in the given ";
-                        }
-                    }
-                    else
-                    {
-                        bool j = this.ValidateDay(month, day, yearvalue);
-                        if (j)
-                        {
-                          return "Valid";
-                        }
-                        else
-                        {
-                          return "Day is not valid for the specified month in the given ";
-                        }
-                    }
-                }
-                else
-                {
-                    return "Month should be between 1 and 12 in the given ";
-                }
-            }
-            else
+            // ReadDigits relies on all eight positions being there, so the length comes first.
+            if (Date == null || Date.Length < DateLength)
+            {
+                return "Date should have a 4 digit year, 2 digit month and 2 digit day in the given ";
+            }
+
+            int year;
+            int month;
+            int day;
+
+            if (!this.ReadDigits(Date, 0, 4, out year))
+            {
+                return "Year should be four digits in the given ";
+            }
+
+            if (!this.ReadDigits(Date, 4, 2, out month))
+            {
+                return "Month should be two digits in the given ";
+            }
+
+            if (!this.ReadDigits(Date, 6, 2, out day))
+            {
+                return "Day should be two digits in the given ";
+            }
+
+            // The day range is reported ahead of the month range when both are wrong.
+            if (day < 1 || day > 31)
             {
                 return "Day should be between 1 and 31 in the given ";
             }
+
+            if (month < 1 || month > 12)
+            {
+                return "Month should be between 1 and 12 in the given ";
+            }
+
+            if (!this.ValidateDay(month, day, this.Leapyear(year)))
+            {
+                return "Day is not valid for the specified month in the given ";
+            }
+
+            return "Valid";
         }
 
         /// <summary>
@@ -254,21 +261,16 @@
         private bool ValidateDay(int month, int date, bool yearvalue)
         {
             int[] mon = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-            switch (month)
-            {
-                case 1: if (date <= mon[0]) { return true; } break;
-                case 2: if (yearvalue) { if (date <= mon[1]) { return true; } } else { if (date <= 28) { return true; } } break;
-                case 3: if (date <= mon[2]) { return true; } break;
-                case 4: if (date <= mon[3]) { return true; } break;
-                case 5: if (date <= mon[4]) { return true; } break;
-                case 6: if (date <= mon[5]) { return true; } break;
-                case 7: if (date <= mon[6]) { return true; } break;
-                case 8: if (date <= mon[7]) { return true; } break;
-                case 9: if (date <= mon[8]) { return true; } break;
-                case 10: if (date <= mon[9]) { return true; } break;
-                case 11: if (date <= mon[10]) { return true; } break;
-                case 12: if (date <= mon[11]) { return true; } break;
-                default: return false;
+            if (month >= 1 && month <= 12)
+            {
+                // February is the only month whose length depends on the year.
+                int lastDay = mon[month - 1];
+                if (month == 2 && !yearvalue)
+                {
+                    lastDay = 28;
+                }
+
+                return date <= lastDay;
             }
 
             return false;
@@ -287,6 +289,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads length characters of text from the zero-based position start as a decimal number.
+        /// Returns false at the first character outside 0 to 9, in which case value is not
+        /// meaningful. The caller makes sure that the positions exist in text.
+        /// </summary>
+        private bool ReadDigits(string text, int start, int length, out int value)
+        {
+            value = 0;
+
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+
+                // char.IsDigit would also let digits of other scripts through.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                value = value * 10 + (c - '0');
+            }
+
+            return true;
         }
     }
 
